When the add-plant page cannot find a position, the error message is raised while the progress indicator is still up, and hiding the indicator can interfere with it. By then the form already holds data from the rejected position. Plants exactly on the equator or the prime meridian are also turned away, because a single zero coordinate counts as no position.

Show the error only after the indicator is gone, then go back. Leave the form untouched, and treat only 0/0 as unresolved. Done must refuse a plant that has no coordinates and show the location error.

The location step does three jobs in one try block: it asks for the current address, copies it into the form, and then decides whether the address was any good. The failure handling is tied to that same block, and this is where the trouble comes from. I want to separate finding out whether there is a usable position from telling the user about it, and to settle the first question before anything is written to Plant.

The ordering problem is in how ShowErrorPopupAndGoBack is called. It is async void, so neither the zero check nor the catch block can wait for it. It runs until its first real suspension, which is the pending message, and then control returns to the caller. The finally block follows at once and awaits HideProgressAsync. The message is therefore requested while the indicator is still showing, and the indicator is hidden while the message is waiting to be dismissed.

What the user sees then depends on how Popup manages its dialogs. If the progress view and the message share one layer, hiding the first probably takes the second with it, and the page closes with no explanation or stays in an odd state. If they are independent, it works by luck of timing. I don't need to settle which it is, because the sequence is wrong in both cases: an error about the outcome belongs after the work is finished and the indicator is gone.

The second problem is the order of filling and judging. Any non-null address is copied into Plant first, and only afterwards are its coordinates examined. Take an address at latitude 0 and longitude 0, which is what unset doubles look like. Today Plant.LocationLatitude and Plant.LocationLongitude both become "0", the street, city, country and postal code are set from the same result, and then the error is raised. While the message is open, the form behind it shows data the page has just declared unusable. With the check first, nothing in Plant changes for that input.

The third problem is the condition itself. It rejects the address when it is null, or when the latitude is 0, or when the longitude is 0. A position with latitude 0 and longitude 32.5 lies on the equator and is perfectly valid, yet today it fills the form with "0" and "32.5" and then sends the user away. The same happens to a point exactly on the prime meridian. An exact zero is rare from a positioning sensor, but it is a legitimate value on either axis, and the user has no way around the refusal.

I considered dropping the zero test altogether and relying on null. That would let an address whose coordinates were never set through as a point in the Gulf of Guinea, which is almost certainly what the existing test is meant to stop. Requiring both values to be 0 keeps that protection and gives up only a spot in open sea. So HasUsablePosition accepts a non-null address when at least one of the two coordinates differs from 0: the 0 and 32.5 pair passes and is stored as "0" and "32.5", while 0 and 0 is still refused.

For the ordering, the smallest step would be to make the error method return a Task and await it where it is called now. That is not enough. Awaiting it inside the try or catch block would keep the indicator up for as long as the message is open, because the finally block would only run afterwards, and the page would have gone back by then too. It would trade an overlap that lasts a moment for one that lasts until the user reacts.

So the method remembers the outcome in a local isLocated, which starts as false and becomes true only once the form has been filled. The catch block only logs. The finally block hides the indicator as it does now, and after it a single test shows the error and goes back. A null address, a 0/0 address and an exception all arrive at that one place, so the two separate error calls collapse into one and the three cases cannot drift apart.

I keep the filling inside the try block, although it would read well after it. Today an exception raised while the form is being filled is logged and treated like a missing location, and I see no reason to turn that into an unhandled one. The copying itself keeps its rules: SubAdminArea when there is no Locality, a country looked up by code in Countries, and coordinates formatted with the invariant culture. It only moves into FillLocation so that the outcome logic stays readable.

Leaving the form untouched has a consequence for Done that I have to deal with. The required-field check says in its own comment that latitude and longitude are not looked at. If the page still reacts behind the open message, a user who has filled in everything by hand could submit, and where a rejected 0/0 address used to leave "0" strings, the coordinates would now be unset. With a null address they are unset today as well. A plant without a position should not leave this form, so the done command needs its own test for it.

I don't want to fold that into CheckInputsValidty. Its failure means the user has left something out, whereas a missing coordinate comes from the lookup, and asking for more input would send the user searching for a field that may not be there. HasLocation is therefore a separate question, asked once the required fields are in order, and it answers with the same location error text. The message half of the old error method becomes ShowLocationErrorAsync, so both places say the same thing, and only the page setup adds going back. A stored "0" is a non-empty string, so the plant on the equator is not caught by this test.

One overlap remains possible in principle: if Done can be pressed while the progress indicator is up, its message would appear over the indicator. The indicator probably blocks input, so I leave that alone, and I would check it by hand on a device. The refusal matters more there than the look of the message, since the alternative is handing over a plant with no coordinates.

Because the error path is now awaited, InitLocationAsync finishes only after the message has been closed and the navigation back has completed. It is the last thing OnCreate does, so nothing is held up today, but a later statement placed behind it would run on a page that is already gone. That is worth a sentence in the OnCreate comment. An exception from the message or the navigation now surfaces through OnCreate, which is async void just as the error method was, so it ends up unhandled in the same manner as before.

Tests should pin the order of calls with a recording popup and navigation: show progress, hide progress, show message, go back, for a null address, for 0/0 and for a throwing lookup. In the null and 0/0 cases Plant should keep all its initial values. An address at 0 and 32.5, and one at 51.5 and 0, should fill the form with no error and no navigation. Finally, Done with all required fields set but no coordinates should show the location error and never reach the use case, and with "0" and "32.5" it should go through. The lookup looks like a static call on LocationUtils, so it may need a small seam before these can run without a device.

@@ -1,8 +1,9 @@
 /*
  * Drives a form for adding a plant. On creation it fills the industry and country dropdowns from
- * cached package data, then geocodes the device's current position to prefill the form, leaving
- * the page with an error if no usable position is found. The done command checks the required
- * fields and maps the form into a PlantResponse with a fresh GUID and the session's organization
+ * cached package data, then geocodes the device's current position to prefill the form. If no
+ * usable position is found, the form stays untouched and the page is left after an error message.
+ * The done command checks the required fields and the position, and maps the form into a
+ * PlantResponse with a fresh GUID and the session's organization
  * ID. It then hands the PlantResponse to the add-plant use case, which reports back through the
  * ICallback methods. On success, the new ID is written into the navigation parameters object
  * before the page goes back.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The dropdowns must load first, because InitLocationAsync looks up the detected country
-        /// in Countries; reversing the order would leave Country unset.
+        /// in Countries; reversing the order would leave Country unset. InitLocationAsync must stay
+        /// the last step: without a usable position it completes only after the page has gone back.
         /// </summary>
         public override async void OnCreate(object navigationData)
         {
@@ -56,6 +58,14 @@
         {
             if (CheckInputsValidty())
             {
+                if (!HasLocation())
+                {
+                    // The coordinates come from the position lookup and not from the user, so the
+                    // location error is shown instead of asking for more input.
+                    await ShowLocationErrorAsync();
+                    return;
+                }
+
                 var plant = new PlantResponse();
 
                 plant.Address = Plant.Address;
@@ -96,8 +106,15 @@
                 new MenuItemModel(x.CountryName, x.CountryCode, MenuItemType.AddPlantDropdownItem)).ToList();
         }
 
+        /// <summary>
+        /// Prefills the form from the device's current position. The try block only records whether
+        /// that worked; the error message waits until the progress indicator is hidden, so the two
+        /// are never open at the same time.
+        /// </summary>
         private async Task InitLocationAsync()
         {
+            var isLocated = false;
+
             try
             {
                 // The finally block hides this indicator on every path, including errors.
@@ -105,56 +122,77 @@
 
                 var address = await LocationUtils.GetCurrentPositionAddressAsync();
 
-                if (address != null)
+                // The position is judged before the form is touched, so a rejected address leaves
+                // no data behind.
+                if (HasUsablePosition(address))
                 {
-                    Plant.Address = GetAddressString(address);
-                    // SubAdminArea is used when the geocoder gives no locality.
-                    Plant.City = address.Locality ?? address.SubAdminArea;
-                    // Stays null when Countries is null or no entry matches the country code, so
-                    // validation fails until the user picks a country.
-                    Plant.Country = Countries?.FirstOrDefault(c => c.UniqueId == address.CountryCode);
-                    Plant.ZipCode = address.PostalCode;
-                    // The invariant culture always uses a dot as the decimal separator, for
-                    // example "48.137" rather than "48,137" under a German culture.
-                    Plant.LocationLatitude = address.Latitude.ToString(CultureInfo.InvariantCulture);
-                    Plant.LocationLongitude = address.Longitude.ToString(CultureInfo.InvariantCulture);
+                    FillLocation(address);
+                    isLocated = true;
                 }
-
-                // couldn't fully determine the users' location -> show error and exit page
-                if (address == null || address.Latitude == 0 || address.Longitude == 0)
-                {
-                    // A latitude or longitude of exactly 0 counts as unresolved, even though the
-                    // fields above were already filled.
-                    ShowErrorPopupAndGoBack();
-                }
             }
             catch (Exception e)
             {
-                // Any failure during geocoding is logged and then handled like a missing location.
+                // Any failure during geocoding is logged and then handled like a missing location,
+                // because isLocated is still false.
                 Logger.Log(e.ToString());
-                ShowErrorPopupAndGoBack();
             }
             finally
             {
                 await Popup.HideProgressAsync();
             }
-        }
-
-        /// <summary>
-        /// Callers do not await this method, so HideProgressAsync in the finally block can run
-        /// while this message is still pending.
-        /// </summary>
-        private async void ShowErrorPopupAndGoBack()
+
+            // couldn't determine the users' location -> show error and exit page
+            if (!isLocated)
+            {
+                await ShowErrorPopupAndGoBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Only 0/0 counts as unresolved, since that is what unset coordinates look like. A single
+        /// 0 is a valid position on the equator or on the prime meridian.
+        /// </summary>
+        private static bool HasUsablePosition(Plugin.Geolocator.Abstractions.Address address)
+        {
+            return address != null && (address.Latitude != 0 || address.Longitude != 0);
+        }
+
+        private void FillLocation(Plugin.Geolocator.Abstractions.Address address)
+        {
+            Plant.Address = GetAddressString(address);
+            // SubAdminArea is used when the geocoder gives no locality.
+            Plant.City = address.Locality ?? address.SubAdminArea;
+            // Stays null when Countries is null or no entry matches the country code, so
+            // validation fails until the user picks a country.
+            Plant.Country = Countries?.FirstOrDefault(c => c.UniqueId == address.CountryCode);
+            Plant.ZipCode = address.PostalCode;
+            // The invariant culture always uses a dot as the decimal separator, for
+            // example "48.137" rather than "48,137" under a German culture.
+            Plant.LocationLatitude = address.Latitude.ToString(CultureInfo.InvariantCulture);
+            Plant.LocationLongitude = address.Longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Must be awaited after the progress indicator is hidden; it completes once the message is
+        /// closed and the page has gone back.
+        /// </summary>
+        private async Task ShowErrorPopupAndGoBackAsync()
+        {
+            await ShowLocationErrorAsync();
+            await Navigation.GoBackAsync();
+        }
+
+        private async Task ShowLocationErrorAsync()
         {
             await Popup.ShowMessageAsync(
                 Localization.GetString("Text_Error"),
                 Localization.GetString("Text_LocationError"),
                 dismissable: true);
-            await Navigation.GoBackAsync();
-        }
-
-        /// <summary>
-        /// Latitude and longitude are not checked here. A string of only spaces passes, because
+        }
+
+        /// <summary>
+        /// Covers only what the user can complete; latitude and longitude are checked separately by
+        /// HasLocation. A string of only spaces passes, because
         /// only null or empty strings are rejected.
         /// </summary>
         private bool CheckInputsValidty()
@@ -165,6 +203,16 @@
                    && !string.IsNullOrEmpty(Plant.Address)
                    && Plant.Industry != null
                    && Plant.Country != null;
+        }
+
+        /// <summary>
+        /// False until the position lookup has filled in both coordinates. A coordinate of "0" is
+        /// a valid value and passes.
+        /// </summary>
+        private bool HasLocation()
+        {
+            return !string.IsNullOrEmpty(Plant.LocationLatitude)
+                   && !string.IsNullOrEmpty(Plant.LocationLongitude);
         }
 
         /// <summary>
